The car-screen alert test only ever presses the second button of a two-button alert, so an app that answered "no" whatever the driver tapped would still pass. It also never checks that the question stays open until a button is pressed, and it accepts the alert text from anywhere in the session's output, not just the car screen.

Cover both buttons, from more than one tab. Each button should give its own answer, nothing should be answered early, and the driver should return to the tab they were using. Keep the existing checks.

The alert test ends with a two-button question, "Clear codes?", whose buttons are "Clear" and "Keep". It sends "car Keep" and asserts that the captured task's result is false. That is the only answer it ever asks for. False is also what a broken path most easily produces, for example one that treats every dismissal as a refusal. The direction that matters most to a driver, actually agreeing to something, goes unchecked here.

Two example inputs make the gap concrete. With "Keep", the present lines expect false, and a correct app and an always-false app both satisfy that. With "Clear", the present lines expect nothing, because that button is never pressed. Under the new cases "Clear" has to give true and "Keep" has to give false, so a constant answer of either kind fails at least one of them.

The second weakness is where the alert is looked for. The present check for "Alert: Clear codes?" searches everything that "show" returns. The last assertion of the same test instead splits that output on the "==== car screen ====" heading and takes what follows, so the output has a part ahead of the heading. If alert text appears in that earlier part, the present check is satisfied without the car screen showing anything. I want the alert checks to read the same part as the tab check does.

So I put that split in one small helper, ShowCarScreen, which sends "show" and returns the text after the heading. The closing tab assertion keeps its meaning, because the helper performs the same command, the same split and the same index. I only apply it to "show", since that is the command the test already splits successfully. The check after "car OK" keeps searching the whole output for any "Alert:", which is the stricter form for an absence, and I leave it alone.

The connection failure alert gets the same treatment. WaitFor still does the waiting, because that alert arrives some time after Connect is sent, and a single look could come too early. Once the wait has succeeded, one further assertion requires "Alert: Connection Failed" to be in the car's own part before OK dismisses it.

The new cases need the same message registration and the same alert as the existing test, so I move both into AskToClearCodes. It returns a function rather than the task itself. The handler fills in a local variable, and I do not want to assume whether the task is handed over when the alert is raised or only when it is answered. Returning the variable's value straight away would freeze a null in the second case, whereas calling the function reads whatever has arrived by then. The method stays an instance method, so the test object remains the recipient, as it is today. Each session asks once, so the same recipient is not registered twice for that message.

The same uncertainty shapes the check that nothing is answered early. Before the button is pressed, the test fails only if a completed task is already there. No task yet and a task still pending both count as unanswered. Asserting that the task is non-null at that point would pin a delivery detail that the test has no interest in. After the press, reading the result demands that a task has arrived, and its value is compared with the one expected for that button.

I considered pressing "Clear" in a second question at the end of the existing test. That would register the same recipient again or need the captured variable reset, and a failure in the first question would hide the second. A theory with a fresh session per row keeps the answers independent and names the failing button. The existing test still asks its question after the connection alert has been dismissed, so the sequence of one alert following another stays covered.

The tab is the other thing worth varying. The present ending expects "[Gauges] [List] <Actions>", with angle brackets around the selected tab, but only after the test has been on Actions throughout. An app that always landed on Actions after an alert would pass. By the same notation, a driver on List should see "[Gauges] <List> [Actions]" again. Two rows start from List, one for each button, and a third starts from Actions with "Clear", which complements the existing "Keep" case there.

Each row first asserts its tab line, so a wrong starting point is not mistaken for a wrong return. While the question is up, the row also requires that tab line to be absent, in keeping with the existing comment that the car screen shows its tabs again once the alert is answered. After the press, the tab line has to lead the car screen again and no "Alert:" may remain. The rows need no connected vehicle, because the test sends the message itself. The header comment also gains the point that the chosen button decides the answer.

@@ -3,7 +3,7 @@
  * the car screen as text that "car" commands act on. The ICarScreenService configuration is
  * changed in code, and Replug reconnects the head unit so the change shows. Actions are checked
  * against connection state and the licence flag, and app alerts sent through IMessenger must
- * appear on the car screen until answered.
+ * appear on the car screen until answered, and the button chosen must decide the answer.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LicenseServer;
@@ -14,6 +14,12 @@
 
 public sealed class CarPlayTests
 {
+    static string ShowCarScreen(CarSession car)
+    {
+        // Only the text after the heading belongs to the car screen.
+        return car.Send("show").Split("==== car screen ====\n")[1];
+    }
+
     static void Replug(CarSession car)
     {
         // Disconnecting and reconnecting the head unit on the UI thread rebuilds the car screen
@@ -25,6 +31,16 @@
             return 0;
         });
         car.Send("show");
+    }
+
+    Func<Task<bool>?> AskToClearCodes(CarSession car)
+    {
+        Task<bool>? answer = null;
+        // Captures the task that carries the answer to the two-button alert. The returned function
+        // reads the latest value, so it does not matter when the task is handed over.
+        car.Get<IMessenger>().Register<Task<bool>>(this, (_, task) => answer = task);
+        car.Get<IMessenger>().Send(new TwoButtonAsyncAlertMessage("Clear codes?", "The codes will be erased.", "Clear", "Keep"), nameof(TwoButtonAsyncAlertMessage));
+        return () => answer;
     }
 
     [Fact]
@@ -106,17 +122,40 @@
         car.Server.Stop();
         car.Send("car Actions", "car Connect");
         car.WaitFor("Alert: Connection Failed");
+        Assert.Contains("Alert: Connection Failed", ShowCarScreen(car));
         Assert.DoesNotContain("Alert:", car.Send("car OK"));
 
-        Task<bool>? answer = null;
-        // Captures the task that carries the answer to the two-button alert.
-        car.Get<IMessenger>().Register<Task<bool>>(this, (_, task) => answer = task);
-        car.Get<IMessenger>().Send(new TwoButtonAsyncAlertMessage("Clear codes?", "The codes will be erased.", "Clear", "Keep"), nameof(TwoButtonAsyncAlertMessage));
-        Assert.Contains("Alert: Clear codes?", car.Send("show"));
+        var answer = AskToClearCodes(car);
+        Assert.Contains("Alert: Clear codes?", ShowCarScreen(car));
         // Keep is the second button, so the answer is false.
         car.Send("car Keep");
-        Assert.False(answer!.Result);
+        Assert.False(answer()!.Result);
         // Once the alert is answered, the car screen shows its tabs again with Actions selected.
-        Assert.StartsWith("[Gauges] [List] <Actions>", car.Send("show").Split("==== car screen ====\n")[1]);
+        Assert.StartsWith("[Gauges] [List] <Actions>", ShowCarScreen(car));
+    }
+
+    [Theory]
+    [InlineData("List", "[Gauges] <List> [Actions]", "Clear", true)]
+    [InlineData("List", "[Gauges] <List> [Actions]", "Keep", false)]
+    [InlineData("Actions", "[Gauges] [List] <Actions>", "Clear", true)]
+    public void Each_alert_button_gives_its_own_answer_and_returns_to_the_tab_in_use(
+        string tab, string tabs, string button, bool expected)
+    {
+        using var car = new CarSession("--carplay");
+        car.Send($"car {tab}");
+        Assert.StartsWith(tabs, ShowCarScreen(car));
+
+        var answer = AskToClearCodes(car);
+        // The alert takes the place of the tabs, and nothing is answered before a button is chosen.
+        var screen = ShowCarScreen(car);
+        Assert.Contains("Alert: Clear codes?", screen);
+        Assert.DoesNotContain(tabs, screen);
+        Assert.False(answer() is { IsCompleted: true });
+
+        car.Send($"car {button}");
+        Assert.Equal(expected, answer()!.Result);
+        screen = ShowCarScreen(car);
+        Assert.StartsWith(tabs, screen);
+        Assert.DoesNotContain("Alert:", screen);
     }
 }
